Changing an exam date accepts a date that another entry already has, although adding a date refuses duplicates. Two entries then carry the same date text, and the list can reselect the other entry after the change, so the grid shows results that are not the ones just edited. Changing a date should refuse a date already taken by another entry. Afterwards, the list should always reselect the entry that was actually changed.

When a date is added, Button_Click scans lst1 for a row whose Date equals the dialog's date as "yyyy/MM/dd" and stops with "登録済みのデータです。" if it finds one. Button21_Click, the change path that the double-click and the context menu also reach, has no such scan. It passes straight to SaveData and mainWindow.be.Update. Two ExamData entries can therefore end up with the same Date. The date list cannot tell them apart, and the add path's duplicate check has stopped meaning anything.

Reselection after a change makes this worse. The code turns win10.dd into "yyyy/MM/dd", rebuilds lst1 and takes the first row whose Date matches that text. With a duplicate, the first match can be the entry that already existed and not the one just changed. DDSel then points at the wrong entry, and the grid and labels show its results. Matching by text also depends on Update storing Date in exactly that format. If it does not, which still has to be checked, no row matches and DDSel keeps the old index. That index may now hold a different entry once Update has moved the changed one.

For example, take ExamData dates 2024/01/10, 2024/02/05 and 2024/03/01 with sort1 0. The rows are 03/01 (rp 2), 02/05 (rp 1) and 01/10 (rp 0). If the 01/10 entry is changed to 2024/03/01, today Update runs and two rows read "2024/03/01". The loop selects the first of them, which may well be the entry that was already there. With the new check, the same input shows the duplicate message and returns before SaveData or Update touch anything. Changing that entry to 2024/03/15 instead still goes through. Because the entry's own row is skipped when looking for duplicates, keeping the same date and editing only the memo or age also still works.

For reselection I use the value Update already returns. The code writes the age to ExamData[index] because that is the entry's place after the change. CreateDateLst1 gives every row rp equal to its ExamData index, so the row with rp equal to index is exactly the changed entry, in either sort order and whatever the date text looks like. That leaves the assignment of the formatted date back into wst with no use, so it goes away. The duplicate check formats the date once, in the same "yyyy/MM/dd" form the add path compares with, and uses its own variable for it.

The refusal returns early, just as the add path does on a duplicate. Pending grid edits stay marked dirty and are saved on the next date switch or on OK, and modify1 and f更新フラグ are not set, because nothing changed. The message uses a "検査日 変更" title so it matches the change action. A test should cover four cases. Changing to another entry's date must leave ExamData untouched. Changing to the same date must succeed. Changing to a free date must select the row whose rp equals Update's return value in both sort orders. Duplicate detection when adding must behave as before.

@@ -383,6 +383,16 @@
             win10.memo.Text = mainWindow.be.ExamData[DDSel].Memo;
 
             if (win10.ShowDialog() == true) {
+                // A date already used by another entry is refused, as when adding; the entry's own
+                // row is skipped so keeping the same date still works.
+                string wDate2 = win10.dd.ToString("yyyy/MM/dd");
+                for (int i = 0; i < lst1.Count; i++) {
+                    if (lst1[i].rp != DDSel && lst1[i].Date == wDate2) {
+                        MessageBox.Show("登録済みのデータです。", "検査日 変更", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                }
+
                 // メモ取得
                 string wst = win10.memo.Text;
                 wst = wst.Replace('\"', '\'');
@@ -394,14 +404,13 @@
                 if (index < 0) return;
                 mainWindow.be.ExamData[index].data[0] = win10.age;
 
-                wst = win10.dd.ToString("yyyy/MM/dd");
-
                 // 日付を再セット
                 CreateDateLst1();
 
-                // The changed date is reselected by its new text, since its row may have moved.
+                // The changed entry is reselected by the ExamData index Update returned, since its
+                // row may have moved and that index belongs to it alone.
                 for (int i = 0; i < lst1.Count; i++) {
-                    if (lst1[i].Date == wst) {
+                    if (lst1[i].rp == index) {
                         listView.SelectedIndex = i;
                         listView.Focus();
                         listView.ScrollIntoView(lst1[i]);
